A filter can only learn of a new best bid or ask by being given every parameter again, orders and price calculator included, and that always discards the cached result, even when both prices are the same as before. Let a caller move the two best prices alone, keeping the other parameters. The cached result should survive when neither price differs, and the caller should be told whether anything changed. Doing this before any parameters are set should be logged as an error and change nothing. Setting all parameters must behave as it does today, and the comments should describe when filtering runs again.

Filter works from a cached result: while `_filteringResult` is not null, there is nothing to compute. The comment there says the result lives until SetParameters runs again, and the end of SetParameters confirms it, because the field is set to null with no condition around it. So SetParameters is the only documented way to make a filter take in something new, and it treats every call as a change.

That is coarse for the two best prices. The orders, the price calculator, the user's price and the price type probably change when a user or an order does something, while the best bid and ask follow the market and probably move far more often. A caller that has only a new bid still has to hold on to all the other parameters and pass them again. The documentation makes this stricter still by asking for SetParameters before each call of Filter, which, taken literally, means the cache never saves any work between two rounds.

Take a filter whose stored bid is 99.5 and stored ask is 100.5, with a result already cached. A market update arrives with the same two numbers. Today the caller goes through SetParameters, the field becomes null, and the next Filter call computes the result again from identical input. With a separate UpdateBestPrices, the call with 99.5 and 100.5 finds both prices equal, returns false and leaves the cached object in place. If the bid moves to 99.75 and the ask stays at 100.5, it stores both, clears the field and returns true, so the next Filter call computes against the new bid.

I considered teaching SetParameters to compare its arguments with the stored ones and skip the reset when they match. That looks smaller, but it is unsafe. The orders arrive as an enumerable, and the same collection object may hold different orders, or orders in a different state, from one call to the next. Comparing references would then keep a stale result where callers get a fresh one today. SetParameters therefore keeps its unconditional reset, and the comparison applies only to two nullable doubles, where equality means what it says.

The new method has its own contract on that same point. When the prices are equal it keeps the cached result, so it does not notice an order whose state has changed in the meantime. That is right for a method that speaks only about prices, but the documentation has to say so. The advice on SetParameters becomes: call it before the first Filter, and again whenever the orders, their states, the calculator, the price or the price type change. Callers that go on calling it every time lose nothing.

Either best price may be null, so the comparison has to cope with a side of the market that is empty. The lifted `==` on `double?` does this: two nulls are equal, and a null against a number is not. Going from a bid of 99.5 to null therefore discards the result, and null followed by null keeps it. A NaN never equals itself, so it would cause filtering again each time. That is wasted work but never a stale answer, so I leave it without a special case.

There is also the call that comes before any SetParameters. Storing the prices then would be pointless, because SetParameters overwrites both of them anyway. Throwing would be harsh for a market update that merely arrives early. I log an error with the same prefix style and return false, leaving all state as it is. `Orders` being null is the test for this situation, the same one Filter uses.

The return value is there because the caller probably wants to know whether asking for the result again, or redrawing something, is worthwhile. It reports whether a price changed, not whether a result had been cached. Two different updates in a row without a Filter call between them both return true, and repeating the second one returns false.

Subclasses gain one thing to respect. FilterOrders can now run several times over the collection from a single SetParameters call, so the collection must allow repeated enumeration, and an implementation must read the best prices afresh on each run. InsideMarketWorkingOrderFilter, NearestOutOfViewWorkingOrderFilter and OrderFilter all override FilterOrders and need no change to compile. Whether any of them keeps a price in a field of its own between runs still has to be checked. I put the requirement in the remarks on the abstract method and on the `newOrders` parameter.

A test needs a small subclass that counts its FilterOrders runs. It should pin down that equal prices return false and give back the same result object, that a change on either side alone returns true and causes exactly one more run, and that moves to and from null count as changes. It should also check that the other parameters survive an update, that an update before SetParameters returns false, and that SetParameters with identical arguments still forces a new run.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Base for filters that compute their result once per parameter set. Subclasses implement
-    /// FilterOrders and read the protected properties that SetParameters fills in.
+    /// FilterOrders and read the protected properties that SetParameters fills in. The best bid and
+    /// ask prices can also be replaced on their own with UpdateBestPrices.
     /// </summary>
     internal abstract class CachingOrderFilter : IOrderFilter
     {
@@ -28,8 +29,9 @@
         /// </returns>
         public OrderFilteringResult Filter()
         {
-            // The result is cached until SetParameters runs again. Repeated Filter calls with
-            // unchanged parameters return the same object without filtering again.
+            // The result is cached until SetParameters runs again or UpdateBestPrices receives a
+            // price that differs from the stored one. Repeated Filter calls with unchanged
+            // parameters return the same object without filtering again.
             if (_filteringResult == null)
             {
                 if (Orders == null)
@@ -55,10 +57,13 @@
 
         /// <summary>
         /// Sets necessary parameters for orders filtering.
-        /// <para>Should be called before each call of Filter method.
+        /// <para>Should be called before the first call of Filter method and again whenever the
+        /// orders, their states, the price calculator, the price or the price type change. If only
+        /// the best prices have changed, <see cref="UpdateBestPrices"/> is enough.
         /// </para>
         /// </summary>
-        /// <param name="newOrders">Orders that user requested to filter.</param>
+        /// <param name="newOrders">Orders that user requested to filter. The collection is kept and may
+        /// be enumerated again after the best prices change.</param>
         /// <param name="priceCalculator">The price calculator.</param>
         /// <param name="price">Some user-specific price.</param>
         /// <param name="priceType">The price type.</param>
@@ -85,6 +90,42 @@
             // We should reset previously cached result because parameters has CHANGED!
             _filteringResult = null;
         }
+
+        /// <summary>
+        /// Replaces the best prices and keeps all other parameters of the last SetParameters call.
+        /// <para>The cached result is discarded only if at least one price differs from the stored
+        /// one. Changes in the orders themselves are not detected here.
+        /// </para>
+        /// </summary>
+        /// <param name="bestBidPrice">New price of the nearest bid order (may be <c>null</c>).</param>
+        /// <param name="bestAskPrice">New price of the nearest ask order (may be <c>null</c>).</param>
+        /// <returns>
+        /// Returns <c>true</c> if at least one price has changed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool UpdateBestPrices(double? bestBidPrice, double? bestAskPrice)
+        {
+            if (Orders == null)
+            {
+                // SetParameters overwrites both prices anyway, so there is no use in storing them.
+                Log.Error("[OrderFilter.CachingOrderFilter] Best prices updated before SetParameters method called.");
+                return false;
+            }
+
+            // Two nulls are equal here, a null and a number are not.
+            if (BestBidPrice == bestBidPrice && BestAskPrice == bestAskPrice)
+            {
+                return false;
+            }
+
+            BestBidPrice = bestBidPrice;
+            BestAskPrice = bestAskPrice;
+
+            // The cached result was computed for the previous best prices.
+            _filteringResult = null;
+
+            return true;
+        }
+
         #endregion
 
         #region Protected methods and properties
@@ -125,6 +166,10 @@
         /// <returns>
         /// Returns <see cref="OrderFilteringResult"/> object.
         /// </returns>
+        /// <remarks>
+        /// May run several times for one SetParameters call, because UpdateBestPrices can discard the
+        /// cached result. Implementations should read the best prices afresh on every run.
+        /// </remarks>
         protected abstract OrderFilteringResult FilterOrders();
 
         #endregion
